The heads of the three structs in the event management mapping are harder to read than they should be. Each one spells out the same long namespaces on almost every attribute line, and one struct lists its attributes in another order, with a comment just to say that this does not matter. The file also imports namespaces that it has no use for. Please make the three struct heads short and uniform, so that a real difference between them stands out. Repository IDs, layout, serializability and the encoding must stay exactly as they are, and callers must notice nothing.

Each of the three structs opens with the same set of declarations: a repository ID, the IDL struct marker, the explicit serialization marker, an auto layout and the serializable flag, followed by the IIdlEntity interface. The only things that really differ are the repository ID string and the struct name. At present those two facts sit among long qualified names, with Ch.Elca.Iiop.Idl written four times per head and System.Runtime.InteropServices written twice on a single line.

The import block doesn't help. It brings in System.Resources and three remoting namespaces, while the struct heads take their names from Ch.Elca.Iiop.Idl and System.Runtime.InteropServices, neither of which is imported. So the file pays for imports that do nothing for it and then writes the useful namespaces by hand. Swapping the four idle imports for the two that matter removes the cause of the repetition, and the existing import of System already covers Serializable.

SCustomCatClsSet has a further wrinkle: it puts System.Serializable third, where the other two structs put it last. The summary above it exists only to tell the reader that this order is harmless. That is a comment about an accident, not about the type. Once the attributes follow the same order as on SCustomCounter and SCustomCatCntSet, the comment would be false, so it has to go together with the odd order. C# gives no meaning to the order of separate attribute sections on a type, so nothing is lost.

I considered using aliases for the namespaces, or folding the attributes into one bracketed list. An alias still leaves a prefix on every line, and one combined list makes the repository ID harder to spot. A shared base is no option, since these are structs and the attributes have to sit on each type. Plain imports with the short attribute names are the simplest form, and they match the way IPolicyManager already writes IdlSequence(0) on its parameters.

The risk in such a cleanup is that a short name binds to something else. C# resolves an attribute name with or without the Attribute suffix, so RepositoryID binds to RepositoryIDAttribute, IdlStruct to IdlStructAttribute and StructLayout to StructLayoutAttribute. ExplicitSerializationOrdered is already written without a suffix and keeps its spelling. A clash could only come from another attribute of the same short name in the imported namespaces or in tGEventManagement itself; that is improbable, and it would most likely show up as a compile error. A build settles that question.

Take SCustomCounter as an example. Today its head yields the repository ID "IDL:tGEventManagement/SCustomCounter:1.0", auto layout, the serializable flag and the IIdlEntity interface. With the short names it yields exactly the same values, because the string and LayoutKind.Auto are unchanged and only the spelling of the type names differs. For SCustomCatClsSet the ID stays "IDL:tGEventManagement/SCustomCatClsSet:1.0", and moving Serializable from third to last place still leaves the type serializable. Auto layout has to stay explicit in all three, since C# structs are sequential by default.

I leave the field attributes alone. ExplicitSerializationOrderNr(0) on the first field of each struct carries a number that fixes the encoding, and I would rather not touch any line that decides the wire order in a cleanup of the type heads. They keep compiling in their qualified form next to the new imports. The struct names and the public modifier are also untouched, so addCustomCatClsSet, which takes an array of SCustomCatClsSet by reference, and getCustomCounter, which returns an array of SCustomCounter, need no change.

A test worth having would use reflection to pin the repository ID string of each struct, the presence of the two other IDL markers, and the IsAutoLayout and IsSerializable properties of the type. The last two are better read from the type than from its list of custom attributes, as the compiler stores them as type flags. It should not assert any order of the attributes. A round trip of a filled SCustomCounter array through the channel would be a useful extra check, but it guards the fields more than the heads.

@@ -6,23 +6,17 @@
  * and the constructors only copy their arguments.
  */
 using System;
-using System.Resources;
-using System.Runtime.Remoting;
-using System.Runtime.Remoting.Channels;
-using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.InteropServices;
+using Ch.Elca.Iiop.Idl;
 
 namespace tGEventManagement
 {
-	/// <summary>
-	/// The attributes are listed in a different order than on the other structs, which makes no
-	/// difference in C#.
-	/// </summary>
-	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGEventManagement/SCustomCatClsSet:1.0")]
-	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
-	[System.Serializable()]
-	[Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered()]
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
-	public struct SCustomCatClsSet : Ch.Elca.Iiop.Idl.IIdlEntity
+	[RepositoryID("IDL:tGEventManagement/SCustomCatClsSet:1.0")]
+	[IdlStruct]
+	[ExplicitSerializationOrdered]
+	[StructLayout(LayoutKind.Auto)]
+	[Serializable]
+	public struct SCustomCatClsSet : IIdlEntity
 	{
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0)]
 		public tGCommon.SIdWNamePair sCategory;
@@ -42,12 +36,12 @@
 		}
 	}
 	
-	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGEventManagement/SCustomCounter:1.0")]
-	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
-	[Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered()]
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
-	[System.Serializable()]
-	public struct SCustomCounter : Ch.Elca.Iiop.Idl.IIdlEntity
+	[RepositoryID("IDL:tGEventManagement/SCustomCounter:1.0")]
+	[IdlStruct]
+	[ExplicitSerializationOrdered]
+	[StructLayout(LayoutKind.Auto)]
+	[Serializable]
+	public struct SCustomCounter : IIdlEntity
 	{
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0)]
 		public tGCommon.SIdWNamePair sCounter;
@@ -77,12 +71,12 @@
 		}
 	}
 	
-	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGEventManagement/SCustomCatCntSet:1.0")]
-	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
-	[Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered()]
-	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
-	[System.Serializable()]
-	public struct SCustomCatCntSet : Ch.Elca.Iiop.Idl.IIdlEntity
+	[RepositoryID("IDL:tGEventManagement/SCustomCatCntSet:1.0")]
+	[IdlStruct]
+	[ExplicitSerializationOrdered]
+	[StructLayout(LayoutKind.Auto)]
+	[Serializable]
+	public struct SCustomCatCntSet : IIdlEntity
 	{
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(0)]
 		public tGCommon.SIdWNamePair sCategory;
